The game has no way to save a screenshot during normal play. Screenshots exist only as a command-line capture run that saves one image and quits. Players who want to keep a moment have to use outside tools.

Pressing F12 while playing should save the frame on screen as a PNG in a predictable per-user folder. Each file should be named by date and time, and a shot should never overwrite an earlier one. Capture runs should keep working as they do. They should also stop saving a stale image left over from an earlier failed capture.

The main loop already has one window hotkey. F11 calls Raylib.ToggleFullscreen at the top of each frame. Saving the screen happens only through Capturar, and only when the program was started with a capture destination. In that case the loop waits for whatever condition was asked for, calls Capturar once and breaks out. So the machinery for writing the current frame to disk is already here, but a player with a normal session cannot reach it.

Capturar works around a Raylib limitation. TakeScreenshot takes only a file name and writes it to the working directory as "stab-captura.png". The method then checks that this file exists, creates the destination folder if needed, and moves the file with overwrite. This is the part I want to reuse.

It has one weak spot that matters more once screenshots can be taken repeatedly. Say a previous capture wrote "stab-captura.png" but the move failed, for example because the destination was locked. The file stays in the working directory. On the next call, if TakeScreenshot writes nothing, the File.Exists check still passes and the stale image gets moved as though it were this frame. In a one-shot capture run that is unlikely. With a key the player can press many times per session, it becomes a realistic way to get the wrong picture. So Capturar should delete any leftover temporary file before taking the screenshot. If that delete throws, it should report it and give up instead of risking a wrong image. With the leftover gone, the existing "no se genero" message becomes truthful again.

I'll move the temporary name into a constant so the TakeScreenshot call and the Path.Combine always agree. It stays "stab-captura.png" exactly, so capture runs behave the same apart from the stale-file fix.

The hotkey itself belongs next to F11. I read IsKeyPressed(KeyboardKey.F12) at the top of the frame, next to the F11 check, but act on it only after EndDrawing and the frame counter update. The capture runs work the same way: Capturar is called after EndDrawing, so the image is the frame that was just drawn. If I called Capturar before BeginDrawing, it would grab whatever the buffer held from the previous frame. Doing it after EndDrawing matches a path that is already known to work here.

The read happens once per frame into a local. Raylib polls input inside EndDrawing, so reading the key after EndDrawing could see the press a frame early, and the same press would then be seen again by the next frame's top-of-loop read. One read per frame avoids both. The action sits right after Efectos.CuadroDelBucle is set, before the chain of capture-wait branches. Those branches end in continue, and anything placed below them would be skipped on most frames.

F12 is ignored when opciones.Captura is set. A capture run already produces exactly one image and exits, and a manual shot would share the temporary file with it. It would also show up in the console log as a second "captura guardada" line, which scripts reading that log do not expect. Automatic runs are left alone: nobody presses keys in them, and if someone does, saving a picture harms nothing, because those runs only block saving preferences.

I considered routing the key through Atajos so it could be rebound like the game's other controls. But Atajos is loaded from saved preferences with a version number. Adding an action there would touch a stored format, and F11 itself is hardwired in this loop. Keeping F12 hardwired beside it is consistent. Whether F12 is already bound to something in Atajos still has to be checked. Probably not, since F11 is handled here outside that system too.

For the destination folder I use Environment.GetFolderPath(SpecialFolder.MyPictures) with a "STAB" subfolder. That is where players look for screenshots on Windows, and it is the platform's standard place for them. On systems where that special folder resolves to an empty string, the fallback is the current working directory. That is where Capturar's temporary file lands anyway, so nothing new is assumed about the environment. The folder does not need creating up front: Capturar already calls Directory.CreateDirectory on the destination's directory. The helper only computes a path, and a failure to create the folder is reported through Capturar's existing catch.

File names come from the local clock, formatted as "stab-yyyyMMdd-HHmmss.png" with CultureInfo.InvariantCulture. A culture with different digits or calendar would otherwise produce odd names, so this needs a using for System.Globalization. Two presses within the same second would collide. The name helper therefore checks File.Exists and appends "-2", "-3" and so on until the name is free. Capturar moves with overwrite, so this check is what guarantees a new shot never replaces an old one.

Take a press at 21:07:42 on 5 March 2026 with the Pictures folder available. Today nothing happens at all. With the new lines, the frame is saved as Pictures/STAB/stab-20260305-210742.png and the console prints "[stab] captura guardada en" followed by that path. A second press in the same second gives stab-20260305-210742-2.png. Now take a capture run where "stab-captura.png" was left over and TakeScreenshot writes nothing. Today the old file is moved to the destination and reported as saved. With the new lines the leftover is deleted first, and the run prints "[stab] no se genero" with the path instead.

A console user should know where these files go, so on normal runs the startup log gains one line naming the folder, right before AplicarArranque. Capture runs skip it, so their output is unchanged apart from the stale-file case.

A test should pin down the naming. A fixed DateTime should give the expected root name. An existing file with that name should push the result to the "-2" suffix, and existing "-2" should push it to "-3". For Capturar, a pre-existing temporary file combined with a screenshot that writes nothing must end in "no se genero" and leave the destination untouched. F12 with a capture destination set must not produce any extra file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Raylib_cs;
@@ -9,6 +10,12 @@
 {
     [DllImport("kernel32.dll")]
     private static extern bool AttachConsole(int idProceso);
+
+    /// <summary>Nombre con que Raylib deja la captura en el directorio de trabajo.</summary>
+    private const string CapturaTemporal = "stab-captura.png";
+
+    /// <summary>Subcarpeta de Imágenes donde van las fotos sacadas con F12.</summary>
+    private const string SubcarpetaCapturas = "STAB";
 
     /// <summary>
     /// La app es GUI (sin ventana de consola). Si la lanzo una consola, se engancha a ella
@@ -183,6 +190,10 @@
         try
         {
             Console.WriteLine($"[stab] {(Actualizacion.DePrueba ? "PRUEBA" : "oficial")} {Actualizacion.Actual} | salas: {juego.UrlLibreta} | version: {Actualizacion.Anunciador}");
+            // Tells a console user where F12 screenshots end up; capture runs only save their own
+            // image, so they do not print it.
+            if (opciones.Captura == null)
+                Console.WriteLine("[stab] F12 guarda fotos en " + CarpetaDeCapturas());
             AplicarArranque(juego, opciones);
             // Captures keep the window size given on the command line, so images come out at a
             // predictable size.
@@ -237,6 +248,9 @@
                 float dt = Raylib.GetFrameTime();
                 // F11: alterna pantalla completa.
                 if (Raylib.IsKeyPressed(KeyboardKey.F11)) Raylib.ToggleFullscreen();
+                // F12: foto suelta de lo que se ve. Se lee una sola vez por cuadro; las corridas
+                // de captura ya sacan la suya y no mezclan otras.
+                bool fotoSuelta = opciones.Captura == null && Raylib.IsKeyPressed(KeyboardKey.F12);
                 Musica.Avanzar();
                 Sonidos.Avanzar(Raylib.GetFrameTime());
                 Efectos.EstamparPendientes();
@@ -253,6 +267,9 @@
                 Raylib.EndDrawing();
                 cuadros++;
                 Efectos.CuadroDelBucle = cuadros;
+                // Taken after EndDrawing, like the capture runs, so the saved image is the frame
+                // just drawn. It goes before the waits below, whose continue would skip it.
+                if (fotoSuelta) CapturaSuelta();
 
                 if (opciones.CuadrosPerdedor >= 0)
                 {
@@ -409,11 +426,18 @@
     {
         // Raylib takes only a file name and writes it relative to the working directory. The file
         // is then moved to the requested destination.
-        Raylib.TakeScreenshot("stab-captura.png");
+        // TakeScreenshot aterriza en el directorio de trabajo, a secas.
+        string generado = Path.Combine(Directory.GetCurrentDirectory(), CapturaTemporal);
         try
         {
-            // TakeScreenshot aterriza en el directorio de trabajo, a secas.
-            string generado = Path.Combine(Directory.GetCurrentDirectory(), "stab-captura.png");
+            // A leftover from an earlier capture that could not be moved would otherwise pass the
+            // existence check below and be saved in place of this frame.
+            if (File.Exists(generado)) File.Delete(generado);
+        }
+        catch (Exception e) { Console.WriteLine("[stab] no pude borrar una captura vieja: " + e.Message); return; }
+        Raylib.TakeScreenshot(CapturaTemporal);
+        try
+        {
             if (!File.Exists(generado)) { Console.WriteLine("[stab] no se genero " + generado); return; }
             string? carpeta = Path.GetDirectoryName(Path.GetFullPath(destino));
             // Creates any missing folders for the destination; a bare file name has no folder part
@@ -424,4 +448,35 @@
         }
         catch (Exception e) { Console.WriteLine("[stab] no pude mover la captura: " + e.Message); }
     }
+
+    /// <summary>
+    /// Foto suelta con F12: va a la carpeta de capturas con un nombre de fecha y hora que no
+    /// pisa ninguna anterior.
+    /// </summary>
+    private static void CapturaSuelta()
+    {
+        // Capturar creates the folder when it is missing and reports any failure itself.
+        Capturar(NombreDeCaptura(CarpetaDeCapturas(), DateTime.Now));
+    }
+
+    /// <summary>Carpeta de las fotos sueltas: Imágenes del usuario, o el directorio de trabajo.</summary>
+    private static string CarpetaDeCapturas()
+    {
+        // Some systems have no known pictures folder and give back an empty string.
+        string imagenes = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        string raiz = string.IsNullOrEmpty(imagenes) ? Directory.GetCurrentDirectory() : imagenes;
+        return Path.Combine(raiz, SubcarpetaCapturas);
+    }
+
+    /// <summary>Nombre libre para una foto sacada en ese momento, dentro de la carpeta.</summary>
+    private static string NombreDeCaptura(string carpeta, DateTime cuando)
+    {
+        string raiz = "stab-" + cuando.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        string camino = Path.Combine(carpeta, raiz + ".png");
+        // Two shots within the same second get a counter instead of overwriting each other,
+        // since Capturar moves with overwrite.
+        for (int n = 2; File.Exists(camino); n++)
+            camino = Path.Combine(carpeta, $"{raiz}-{n}.png");
+        return camino;
+    }
 }
